In FieldInfo, the alias name and the model name are each described by two independent members: the text and a flag saying whether it is set. Nothing keeps them in step, so code that fills in a name and forgets the flag describes a field that contradicts itself. Readers must also repeat the flag check and the fallback to the field name. We want one operation per name that sets or removes text and flag together, with null or empty meaning removal, and a direct way to read the assigned names and the name to display. The marshaled layout and direct field access must keep working.

FieldInfo is a sequential-layout struct that carries a field description across an interop boundary. For the alias it holds aliasName, marshaled as a BSTR, and isAliasNameSet, marshaled as a one-byte Boolean. The model name follows the same pattern with modelName and isModelNameSet. All four are plain public fields, and neither their declarations nor their comments say that the text and the flag belong together.

The cause of the problem is that one fact is stored twice. Whether a field has an alias is expressed by the flag and, informally, by the presence of text. A caller can assign either member without touching the other, and the compiler has no reason to object. The flag defaults to false, so forgetting it is the easy mistake, and it produces a struct that holds a name while declaring that it has none.

Take a local FieldInfo whose name is "POP2020". If a caller assigns "Population" to aliasName and does nothing else, isAliasNameSet is still false. The struct is then passed by reference to CreateFieldHandleFromFieldInfo. The receiving side probably consults the flag, in which case the alias is silently dropped, but that still has to be checked against the native code. Whatever it does, the managed description already contradicts itself.

With the new members the same caller writes SetAliasName("Population"). That stores the text in aliasName and derives isAliasNameSet from it, so the flag becomes true. DisplayName then returns "Population". Calling SetAliasName with an empty string afterwards leaves aliasName null and the flag false, and DisplayName returns "POP2020". The caller never handles the flag, so there is nothing left to forget. SetModelName does the same for modelName and isModelNameSet.

The tempting alternative is to drop the flags and compute them from the text. I can't do that, because the struct has LayoutKind.Sequential and every instance field is part of what gets marshaled. Removing a one-byte flag, or reordering the members, would shift what follows it and break the agreement with the other side. Turning the public fields into properties is no better, since it would also stop callers from passing those fields by reference. The fields therefore stay exactly as they are.

Methods and properties do not take part in the layout, so they can sit on the struct safely as long as they bring no instance fields with them. The two helpers I need are private static methods and hold no state either. I also want the struct comment to say that the fields are the marshaled layout, because once the type has behaviour, somebody may be tempted to add a backing field for convenience.

I have to decide what an empty string means. By COM convention a null BSTR and a zero-length BSTR are equivalent, so treating an empty alias as a real one would rest on a distinction that the other side may not preserve. I normalize both to null in NormalizeName and derive the flag from the normalized value. Whitespace is different: a name of one space is odd, but it is text that the caller chose, so it is kept and the flag becomes true.

Reading deserves the same care as writing. Row_GetFieldInfo fills a FieldInfo through an [In, Out] reference, so the two members can arrive in any combination, and existing callers can still assign the fields directly. AssignedAliasName and AssignedModelName therefore return a name only when the flag is true and the text is not empty, and null otherwise. If the struct arrives with isAliasNameSet true and aliasName empty, a reader who trusts the flag today gets an empty label. DisplayName gives the field name in that case.

When the flag is false but text is present, I let the flag win. It is the explicit statement in the struct, and its comment asks precisely whether an alias name is set. Guessing that the caller meant to set it would hide the mistake and could bring up text that the producer deliberately marked as unused. For the same reason the readers do not repair the fields; they only report, and the raw values remain available for inspection.

DisplayName falls back from the alias to name and goes no further. I don't give the model name a similar fallback, because nothing in the struct says that the field name should stand in for it, and a null answer leaves that decision to the caller. If name itself is null, as in a default FieldInfo, DisplayName returns null as well, which is an honest result for an empty description.

One trap comes with mutating methods on a struct: they act on the instance they are called on. Calling SetAliasName on a value returned from a property or held in a readonly field changes a temporary copy and has no lasting effect. That suits the way this type is used, since a caller needs a variable anyway in order to pass it by reference, but the method comments should mention it. The comments on the paired fields should also point to each other, so that someone who still assigns them directly knows about the counterpart.

A test should pin down both names separately, because a copy-and-paste slip between alias and model is the likeliest error. It should cover setting, replacing and removing with null and with an empty string, checking text and flag each time. For reading, it should cover all four combinations of flag and text, plus the fallback of DisplayName. I would also compare Marshal.SizeOf and the Marshal.OffsetOf values of the fields with their present values, because the layout is the one thing here that must not move.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Proxy/Stub IOP interface for IField.
   /// NOTE: All values in this structure should be in the format that makes it easy to use from managed code.
+  /// NOTE: The instance fields are the marshaled layout, so their order and types must not change.
+  /// Properties and methods may only read or assign these fields and must not add state of their own.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
   [ComVisible(true)]
@@ -15,19 +17,21 @@
   public struct FieldInfo
   {
     /// <summary>
-    /// Field Name.
+    /// Field Name. Also serves as the display name while no alias name is set.
     /// </summary>
     [MarshalAs(UnmanagedType.BStr)]
     public String name;
     
     /// <summary>
     /// Alias Name.
+    /// Read it together with isAliasNameSet; SetAliasName assigns both.
     /// </summary>
     [MarshalAs(UnmanagedType.BStr)]
     public String aliasName;
     
     /// <summary>
     /// Model Name.
+    /// Read it together with isModelNameSet; SetModelName assigns both.
     /// </summary>
     [MarshalAs(UnmanagedType.BStr)]
     public String modelName;
@@ -64,13 +68,15 @@
 
 
     /// <summary>
-    /// Does field has alias name set.
+    /// Does field have alias name set.
+    /// Belongs to aliasName; SetAliasName keeps the two in step.
     /// </summary>
     [MarshalAs(UnmanagedType.I1)]
     public Boolean isAliasNameSet;
 
     /// <summary>
     /// Does field have model name set.
+    /// Belongs to modelName; SetModelName keeps the two in step.
     /// </summary>
     [MarshalAs(UnmanagedType.I1)]
     public Boolean isModelNameSet;
@@ -109,5 +115,67 @@
     /// Geometry Def Handle.
     /// </summary>
     public IntPtr geometryDefHandle;
+
+    /// <summary>
+    /// Alias name if one is set, otherwise null.
+    /// </summary>
+    public String AssignedAliasName
+    {
+      get { return GetAssignedName(isAliasNameSet, aliasName); }
+    }
+
+    /// <summary>
+    /// Model name if one is set, otherwise null.
+    /// </summary>
+    public String AssignedModelName
+    {
+      get { return GetAssignedName(isModelNameSet, modelName); }
+    }
+
+    /// <summary>
+    /// Name to display: the alias name if one is set, otherwise the field name.
+    /// </summary>
+    public String DisplayName
+    {
+      get { return AssignedAliasName ?? name; }
+    }
+
+    /// <summary>
+    /// Assigns aliasName and isAliasNameSet together.
+    /// Changes this instance only, so call it on a variable and not on a temporary copy.
+    /// </summary>
+    /// <param name="value">New alias name. Null or an empty string removes the alias name.</param>
+    public void SetAliasName(String value)
+    {
+      aliasName = NormalizeName(value);
+      isAliasNameSet = aliasName != null;
+    }
+
+    /// <summary>
+    /// Assigns modelName and isModelNameSet together.
+    /// Changes this instance only, so call it on a variable and not on a temporary copy.
+    /// </summary>
+    /// <param name="value">New model name. Null or an empty string removes the model name.</param>
+    public void SetModelName(String value)
+    {
+      modelName = NormalizeName(value);
+      isModelNameSet = modelName != null;
+    }
+
+    /// <summary>
+    /// Returns the name only if it is flagged as set and is not empty.
+    /// </summary>
+    private static String GetAssignedName(Boolean isSet, String value)
+    {
+      return isSet ? NormalizeName(value) : null;
+    }
+
+    /// <summary>
+    /// Null and empty BSTRs are equivalent by convention, so both are treated as null.
+    /// </summary>
+    private static String NormalizeName(String value)
+    {
+      return String.IsNullOrEmpty(value) ? null : value;
+    }
   }
 }
